A control on a list row can be shown or hidden, but it cannot be made temporarily unavailable. When an action does not apply to a row, such as a star that cannot be toggled right now, the only choice is to hide the control. That makes the icons on the same side shift into its slot. I want a control to be able to stay in its place, drawn clearly faded, while it ignores hover highlighting and clicks. The fade strength should be adjustable. Existing controls must behave exactly as they do today.

Today a `ListItemControl` has two states that affect drawing and interaction: `Visible` and `Checked`. `Visible` does more than hide the image. `Bounds` only counts visible controls with the same anchor when it works out a control's slot index, and `IsValid` returns false for an invisible control. So hiding a control makes it vanish from hit testing, and it also moves every later control on the same side one slot closer to the edge. There is no state that means "keep your slot, but don't respond".

The interaction paths all go through `IsMouseOver`. `IsActive` is just `IsMouseOver(false)`, and `CurrentImage` uses `IsActive` to decide between the plain image and a copy at 65% opacity. The click path passes `click = true`. From the test code I know the list view looks up a control by hit testing over its `Bounds`, so `IsMouseOver(true)` is very likely what the owning list view calls before it raises the item-control click. That makes `IsMouseOver` the single choke point where a disabled control can refuse both hover and click.

I'll add an `Enabled` property, backed by a new `_enabled` field that the main constructor sets to true. Every other constructor chains into that one, so every instance, including the ones built from icons, starts enabled. All existing callers then see no difference. That includes the star controls built in the gallery form and the tests that create controls from a bitmap. The setter follows the `Anchor` pattern: it returns early when the value does not change, stores the value, and invalidates `Parent.Bounds` only when `IsValid()` holds. `IsValid` already covers a missing parent, a disposed or handleless list view, a non-owner-drawn view and an invisible control, so I need no extra guards. Unlike `Anchor`, I don't call `Update()`, because the slot layout does not change. A plain invalidate is enough, like `Checked`, only without the swallowed exception, since `IsValid` has already checked disposal and the handle.

Inside `IsMouseOver` I add `if (!Enabled) return false;` right after the `IsValid` check. This one line makes `IsActive` false for a disabled control, even when the whole row is hovered and `DispayOnlyOnHover` is set. It also makes a click inside its `Bounds` report false. I don't put the check into `IsValid`. `IsValid` also gates `Bounds`, and a disabled control has to keep real bounds so its neighbours don't move and the list view can still invalidate its area. `IsValid` also gates the redraw in the new setters, which must still run when the control is disabled.

For drawing, `CurrentImage` first picks the checked or unchecked image as before. Then, when the control is disabled, it returns `ImageUtils.ChangeOpacity(returnImage, DisabledOpacity)` before the existing Simple/active test runs. The disabled check has to come first. Otherwise a `Simple` control, which today always draws at full opacity, would look the same disabled as enabled. I'll update the existing comment so it only describes the enabled case. The check state still decides which image gets faded, so a disabled, checked star shows as a faded active star. That keeps its meaning readable.

I considered reusing the hard-coded 0.65f, but that value already means "enabled and not hovered" for non-simple controls. A disabled star would then look exactly like an idle one. Instead I add a separate `DisabledOpacity` property backed by `_disabledOpacity`, which the constructor sets to 0.3f. Those two values are clearly apart. The setter rejects NaN and anything outside 0 to 1 with an `ArgumentOutOfRangeException` whose message says the opacity must lie between 0 and 1. It redraws only when the control is currently disabled and valid, because otherwise the value has no visible effect. I set the backing fields directly in the constructor so no setter logic runs while `Parent` is still null.

Two worked examples. First, take a `Star` control that is hovered. Under the present lines, `IsActive` is true, so `CurrentImage` returns the plain image. A click inside `Bounds` makes `IsMouseOver(true)` true. Under the new lines with `Enabled = false`, `CurrentImage` returns the image at 0.3 opacity. `IsMouseOver(true)` returns false right after `IsValid`, so no click goes through. With `Enabled` left at its default of true, both results are exactly what they are today. Second, take two left-anchored visible controls, A before B, on a Details-view row. B's index is 1, so `currentMoving` is 16 + 10 = 26. If A is hidden, B's index drops to 0 and `currentMoving` becomes 8, so B jumps. If A is disabled instead, A is still visible and B keeps index 1 and the value 26.

Edge cases. Toggling `Enabled` on a control with no parent, or before the list view's handle exists, only stores the value and skips the redraw. The first real paint then picks up the state anyway, because `CurrentImage` reads `Enabled` directly. An invisible, disabled control still contributes nothing to slot counting, because `Bounds` checks `Visible` and not `Enabled`. Setting `Checked` on a disabled control from code still works and still invalidates, so the app can change state programmatically while the user cannot. Setting `DisabledOpacity` to 0 makes a disabled control invisible while it keeps its slot. That may even be useful, and it is a valid value.

`Clone` builds a fresh control through the main constructor, so the clone comes out enabled with the default disabled opacity. That matches how `Clone` already drops the hover setting, check state, anchor, width and parent. I won't change that behaviour, but the comment lists what the clone leaves behind, so I'll add the enabled state to that list to keep it accurate. I'll also extend the `IsMouseOver` summary to say that a disabled control never counts as under the pointer. Callers reading that summary would otherwise be surprised.

I considered firing a changed event from the new setters, but the class has no events today. State changes only show up through invalidation, so adding events would bring in a second notification style. The `[DefaultValue]` attributes match how `Width` documents its default, and both `System.ComponentModel` and `System` are already imported, so no new using is needed.

A test should build a list view with a star control, as the existing tests do. It should set `Enabled = false` and check that `star.Bounds` is unchanged and not empty. It should check that a simulated click at the star's centre does not raise the item-control event, and that it does again after `Enabled` is set back to true. It should also check that a later control on the same side keeps its `Bounds` when an earlier one is disabled, and that assigning 1.5f or `float.NaN` to `DisabledOpacity` throws `ArgumentOutOfRangeException`.

@@ -14,6 +14,8 @@
 	{
 		private AnchorStyles _anchor;
 		private bool _checked;
+		private bool _enabled;
+		private float _disabledOpacity;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ListItemControl"/> class.
@@ -73,6 +75,8 @@
 			Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			Width = 14;
 			Visible = true;
+			_enabled = true;
+			_disabledOpacity = 0.3f;
 			DispayOnlyOnHover = dispayOnlyOnHover;
 		}
 
@@ -146,6 +150,55 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether this <see cref="ListItemControl"/> is enabled.
+		/// A disabled control keeps its slot and is drawn faded to <see cref="DisabledOpacity"/>,
+		/// but it neither highlights on hover nor reacts to clicks.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Enabled
+		{
+			get
+			{
+				return _enabled;
+			}
+
+			set
+			{
+				if (_enabled == value)
+					return;
+
+				_enabled = value;
+
+				if (IsValid())
+					Parent.ListView.Invalidate(Parent.Bounds);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity, from 0 to 1, used to draw the image while the control is disabled.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		[DefaultValue(0.3f)]
+		public float DisabledOpacity
+		{
+			get
+			{
+				return _disabledOpacity;
+			}
+
+			set
+			{
+				if (float.IsNaN(value) || value < 0f || value > 1f)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must be between 0 and 1.");
+
+				_disabledOpacity = value;
+
+				if (!Enabled && IsValid())
+					Parent.ListView.Invalidate(Parent.Bounds);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is visible.
 		/// </summary>
 		public bool Visible
@@ -230,8 +283,12 @@
 					returnImage = Image;
 				}
 
-				// Simple controls and the hovered control draw at full opacity. Others are drawn
-				// at 65% opacity.
+				// A disabled control is always drawn faded at DisabledOpacity, whatever its type.
+				if (!Enabled)
+					return ImageUtils.ChangeOpacity(returnImage, DisabledOpacity);
+
+				// Enabled simple controls and the hovered control draw at full opacity. Others are
+				// drawn at 65% opacity.
 				if (Type.HasFlag(ItemControlType.Simple) || IsActive)
 					return returnImage;
 				else
@@ -339,12 +396,17 @@
 
 		/// <summary>
 		/// Determines whether the <see cref="System.Windows.Forms.Control.MousePosition"/> is over this <see cref="ListItemControl"/>.
+		/// A disabled control never counts as under the pointer, for hover or for click.
 		/// </summary>
 		/// <param name="click">if set to <c>true</c> it's a click.</param>
 		/// <returns></returns>
 		internal bool IsMouseOver(bool click = false)
 		{
 			if (!IsValid())
+				return false;
+
+			// A disabled control neither highlights on hover nor takes clicks.
+			if (!Enabled)
 				return false;
 
 			Point mousePoint = Parent.ListView.PointToClient(System.Windows.Forms.Control.MousePosition);
@@ -372,8 +434,8 @@
 		/// <returns></returns>
 		public ListItemControl Clone()
 		{
-			// The clone keeps the images and type but not the hover setting, check state, anchor,
-			// width or parent.
+			// The clone keeps the images and type but not the hover setting, check state, enabled
+			// state, disabled opacity, anchor, width or parent.
 			return new ListItemControl(Image, CheckedImage, Type);
 		}
 
